Several core rules carry clamps and lower bounds that the tests describe in comments but never exercise at the edges. A zero or negative mount radius, zero or negative wear, full wear, a zero credit weight, a negative byte budget, a negative ready time, and the lowest or an absent peer id all go untested. A quiet change to any of these limits, such as a clamp dropped or a comparison flipped, would slip through today. I want the tests to pin each rule at and beyond its edges, so that out-of-range input keeps giving the same safe results.

The tests for the pure rules mostly sample interior points. Each rule has one or two documented limits, and the inputs stop short of them. The comments above several theories state what happens at the edge, yet nothing checks the inputs just past it. I want to add cases for out-of-range and boundary input only. Every existing case stays as it is.

MountHalfWidth comes first. Its summary says a radius of 0.1 is raised to half width 1 and a radius of 5 is cut to 2. The smallest input tested is 0.1, so a radius of 0 or below is never checked. A version that rounds up and then clamps only on the high side would still pass all three current cases. It would then return 0 or less for a zero radius, and a half width like that would give a strip with nothing to its sides. I will add radii of 0 and -1, both expecting 1. I will also extend the summary so it says that zero or negative radii still give 1.

CreatorRank has two gaps. The Rank fact uses a single id, 5, that sits in the middle of the list. It never shows the lowest id getting rank 0, an id missing from the list, or an empty list. Rank is described as counting lower peer ids. Under that reading, 1 in { 9, 1, 5, 3 } ranks 0, while 4, which is absent, ranks 2 because only 1 and 3 are lower. An empty list gives 0. If the implementation really finds the id's position instead of counting, an absent id is where it would go wrong. That still has to be checked, and the new fact is what checks it. ShouldCreate is tested only at ranks 0 and 2, with times of 9.9 or more. I will add a negative ready time, which must never count as ready. I will also add rank 3 at 18.9 and at 19.0, since 10 + 3·3 = 19, to check that the per-rank step is applied linearly and not just at the two ranks already sampled.

For MarkLayout.Present, the comment says too little or too much wear shows no mark. The lowest wear tested is 0.17 and the highest is 0.8. Wear of 0 and negative wear should show nothing, and so should full wear of 1. A hash-based fray band that wraps or goes unclamped could light up a few of the 400 positions at those extremes. The cases (-0.1, 0, 0), (0, 0, 0) and (1, 0, 0) pin that down.

PaintScheduler.MinInterval has a floor of 5 and 2048 bytes per unit. The cases are 0, 4096 and 20480. Two inputs are missing. One is the exact point where the budget meets the floor: 10240 bytes is 10240 / 2048 = 5, so the answer must be 5 whichever side of the maximum wins. The other is a negative count. Something like -2048 would give -1 from the budget alone, and the floor must still hold it at 5. A caller that passes a byte delta by mistake is the kind of input this should survive. I will extend the summary to name both cases.

WearModel.Grow is described as adding (1 - w) · weight / 4 and stopping at 1. The tests cover a start from 0, a step from 0.25, SideWeight, and an overshoot at 0.9 with weight 10. They do not cover a cell already at 1. There, (1 - 1) · 1 / 4 = 0, so the result must stay exactly 1 and not creep above it. They also do not cover a zero weight, where 0.3 must come back unchanged at 0.3. DesiredR has a similar gap. Its comment says wear below 0.3 asks for no paint and wear from 0.3 up asks for R equal to the wear. Negative wear must therefore give 0, and full wear must give 1. I will add both and note them in the summary.

I considered other edges and decided against them. Take IsVisibleChange with a downward crossing of 0.5. The comment says any change that crosses 0.5 shows, but it never says whether the direction matters, so a case there would assert more than the tests already document. BlendHeading with two headings exactly 180 apart has no defined short arc. Trailing bytes after a valid CellGrid payload might be accepted or rejected, and nothing in these tests says which. Each of those would turn a guess into a requirement, so I leave them alone.

I am also not changing the shape of the tests. Every new boundary input that fits an existing theory becomes another InlineData. That keeps each rule's edges next to its interior cases, and each documented limit is read in one place. Only the Rank checks become a new fact, because the existing Rank test is a one-line fact with a fixed id. Turning it into a theory would rewrite a passing check instead of adding to it.

Here is the difference in concrete terms. Today, a MountHalfWidth that returns Math.Min(2, (int)Math.Ceiling(r)) passes every case. With the new lines, a radius of 0 makes it fail, because it returns 0 where 1 is expected. Today, a MinInterval written as bytes / 2048.0 with the floor applied only when bytes is not negative also passes. With the new lines, -2048 makes it fail, because it returns -1 where 5 is expected. Well-clamped implementations pass everything before and after, so nothing a caller relies on changes. The tests only get stricter at the edges.

No production code changes. The new comments describe only what the added cases assert, and every earlier assertion and tolerance stays as it is.

@@ -72,9 +72,12 @@
 
     /// <summary>
     /// A radius of 0.1 is raised to half width 1 and a radius of 5 is cut to 2, so the half width
-    /// stays between 1 and 2.
-    /// </summary>
-    [Theory]
+    /// stays between 1 and 2. A radius of zero or below still gets half width 1, never an empty
+    /// strip.
+    /// </summary>
+    [Theory]
+    [InlineData(-1f, 1)]
+    [InlineData(0f, 1)]
     [InlineData(0.1f, 1)]
     [InlineData(1.5f, 2)]
     [InlineData(5f, 2)]
@@ -183,8 +186,21 @@
     [InlineData(0, 10.0, true)]
     [InlineData(2, 15.9, false)]
     [InlineData(2, 16.0, true)]
+    [InlineData(3, 18.9, false)]
+    [InlineData(3, 19.0, true)]     // 10 + 3 * 3
+    [InlineData(0, -1.0, false)]    // a negative wait is never ready
     public void CreatorRank_WaitsTenSecondsPlusThreePerRank(int rank, double readySec, bool expected)
         => Assert.Equal(expected, CreatorRank.ShouldCreate(rank, readySec));
+
+    [Fact]
+    public void CreatorRank_LowestAbsentOrAlonePeer()
+    {
+        // The lowest id ranks 0. An id missing from the list still counts the lower ones, so 4
+        // ranks 2 behind 1 and 3. With no peers listed the rank is 0.
+        Assert.Equal(0, CreatorRank.Rank(1, new long[] { 9, 1, 5, 3 }));
+        Assert.Equal(2, CreatorRank.Rank(4, new long[] { 9, 1, 5, 3 }));
+        Assert.Equal(0, CreatorRank.Rank(5, new long[0]));
+    }
 
     /// <summary>
     /// Zone (1,-1) is centred on (64,-64). Points count when they lie up to 36 m from that centre
@@ -279,12 +295,15 @@
     }
 
     [Theory]
+    [InlineData(-0.1f, 0, 0)]     // negative wear shows nothing
+    [InlineData(0f, 0, 0)]
     [InlineData(0.17f, 0, 0)]
     [InlineData(0.21f, 1, 399)]   // frayed edge
     [InlineData(0.24f, 400, 400)]
     [InlineData(0.6f, 400, 400)]
     [InlineData(0.7f, 1, 399)]    // earth shows through
     [InlineData(0.8f, 0, 0)]
+    [InlineData(1f, 0, 0)]        // full wear shows nothing either
     public void MarkLayout_PresentByWearThresholds(float w, int min, int max)
     {
         // Each case counts marks over a 20 by 20 patch of 400 positions. Too little or too much
@@ -395,10 +414,13 @@
 
     /// <summary>
     /// The interval is 5 at least and otherwise grows with the bytes: 20480 bytes give 10. That is
-    /// 2048 bytes per unit, so 4096 bytes still sit on the floor of 5.
-    /// </summary>
-    [Theory]
+    /// 2048 bytes per unit, so 4096 bytes still sit on the floor of 5 and 10240 bytes reach it
+    /// exactly. A negative byte count cannot take the interval below the floor.
+    /// </summary>
+    [Theory]
+    [InlineData(-2048, 5.0)]
     [InlineData(0, 5.0)]
+    [InlineData(10240, 5.0)]
     [InlineData(4096, 5.0)]
     [InlineData(20480, 10.0)]
     public void PaintScheduler_MinIntervalHasFloorAndByteBudget(int bytes, double expected)
@@ -495,16 +517,21 @@
     [InlineData(0.25f, 1f, 0.4375f)]
     [InlineData(0f, WearModel.SideWeight, 0.125f)]
     [InlineData(0.9f, 10f, 1f)]
+    [InlineData(1f, 1f, 1f)]        // no gap left: full wear stays at 1
+    [InlineData(0.3f, 0f, 0.3f)]    // zero weight leaves wear as it is
     public void WearModel_GrowClosesQuarterOfGap(float w, float weight, float expected)
         => Assert.Equal(expected, WearModel.Grow(w, weight), 5);
 
     /// <summary>
-    /// Wear below 0.3 asks for no paint; from 0.3 up, the desired R equals the wear.
-    /// </summary>
-    [Theory]
+    /// Wear below 0.3 asks for no paint; from 0.3 up, the desired R equals the wear. Negative wear
+    /// asks for none as well, and full wear asks for an R of 1.
+    /// </summary>
+    [Theory]
+    [InlineData(-0.1f, 0f)]
     [InlineData(0.2f, 0f)]
     [InlineData(0.3f, 0.3f)]
     [InlineData(0.45f, 0.45f)]
+    [InlineData(1f, 1f)]
     public void WearModel_DesiredRStartsAtPaintMin(float w, float expected)
         => Assert.Equal(expected, WearModel.DesiredR(w));
 
